Parts added or removed at runtime leave the scene only half updated. `addPart` and `removePart` accept only goods and characters and silently ignore roads, doors, stairs, places, gates and backgrounds. As a result, editor code has to edit the typed lists by hand. Even for goods, the action table stays stale: an added goods item offers no actions until the whole table is rebuilt, and a removed one keeps an action entry keyed to a destroyed object. I want runtime add and remove to work for every part type that has a typed list, and to keep an already built action table in step.

Today `addPart` switches on `pt.type` and handles only `GOODS` and `CHARACTER`. For those two types it appends to the typed list and to `m_allParts` and reparents the part under the scene. Every other type falls out of the switch with no effect. `removePart` mirrors this: it removes goods or characters from their typed list and `m_allParts` and then calls the deferred `Destroy`, and it does nothing for other types. A road, door, stair, place, gate or background therefore cannot be registered or unregistered through the scene's own API. The editor works around this by calling `Remove` on `roads`, `doors`, `goods`, `places`, `gates`, `bkgs` and `characters` directly, because the getters hand out the live lists.

The second gap is the action table. `m_actionDict` is described as rebuilt from scratch by `buildActions`, and nothing else touches it apart from `clearAllData`. When goods are added after `buildActions`, they have no key in the dictionary. When goods are removed, their key stays and points at an object that `Destroy` is about to remove. Character code compares `m_actionDict[part]` with `scene.actionDict[part]` to detect action list changes, so a stale or missing entry here probably shows up as wrong or missing actions for the player.

I keep the change inside the runtime add and remove path and the action table. The type dispatch goes into two small private helpers, `_addToTypedList` and `_removeFromTypedList`. Each switches on the part type, touches the matching typed list and returns true when the type has a typed list at all. They cover road, stair, door, character, goods, place, gate and background, which are the same types `_onPartLoad` sorts into lists. The gateway has no list, so both helpers return false for it, and addPart and removePart leave it alone. That matches the rule that the gateway never enters `m_allParts`.

The return value reflects the type, not whether the part was actually present. That choice preserves one existing behaviour. Today, `removePart` on a goods item that someone already took out of `m_goods` by hand still removes it from `m_allParts` and destroys it. If the helper returned the result of `List.Remove`, that case would stop destroying the object, and the editor's habit of pruning lists directly would start leaking GameObjects. With a type-based answer, every type that was handled before is handled exactly as before, and the newly supported types follow the same rule.

`addPart` becomes: register in the typed list; if the type was accepted, append to `m_allParts`, reparent under the scene, and then add the part's actions when the table has already been built. I use `m_actionDict.Count > 0` as the test for "already built". `buildActions` always adds the "离开" action owned by the gateway first, so a built table is never empty. A scene whose table has not been built yet should not get a partial table holding only the new part's actions, because the next `buildActions` clears and rebuilds everything anyway. As before, no `loadData` runs in `addPart`.

`removePart` becomes: if the type has a typed list, remove the part from that list and from `m_allParts`, drop its actions, then `Destroy` its GameObject. Dropping actions is a single `m_actionDict.Remove(pt)`, because `_addAct` keys every action by its owning part. A place is different. `buildActions` files a place's contribution under `pt.currentGoods`, not under the place itself. So when a place is removed I also remove the key of its current goods. The exception is when those same goods are registered directly in `m_goods`; in that case the goods' own actions must survive. Removing a key that does not exist is a no-op, so parts that never had actions need no special case.

To add actions for one part, I need the same per-goods loop that `buildActions` runs. `buildActions` currently contains it twice, once for `m_goods` and once for each place's `currentGoods`, differing only in the owner and in the log text. I pull that loop into `_addGoodsActions(goods, dictAction, logPath)` and call it from `buildActions` and from the new add path. The skip rules stay as they are: id 0 is skipped silently, an id missing from the table is logged and skipped. The log text has to stay byte-for-byte identical. The old strings are "Not found ActionID:{0} /" plus the goods name, and "Not found ActionID:{0} /Place/" plus the goods name. With `logPath` set to "/" or "/Place/", "Not found ActionID:{0} " + logPath + goods.name produces exactly those strings. The order of actions in `buildActions` is also unchanged: leave, portals, goods in list order, then place goods in list order.

For a single added part, `_addPartActions` mirrors what `buildActions` would do for that part. Goods contribute their own action ids. A place contributes its current goods' ids, and only when `currentGoods` is not null, just like the `continue` in `buildActions`. Every other type contributes nothing, which is also how `buildActions` treats them. The lookup table is fetched the same way, through `TableDataManager<TBL_Action>.instance.tbls`. I assume `currentGoods` is typed as `Goods`, since `buildActions` reads its `actionIDList` and uses it as an action owner; that still has to be confirmed when compiling.

I considered having `addPart` call `_onPartLoad`, since that function already knows every type. But `_onPartLoad` also captures the gateway into `m_gateway`. It does not reparent. And it deliberately adds unlisted types to `m_allParts`, whereas `addPart` has always ignored anything it does not handle. Reusing it would change more than I want, so `_onPartLoad` stays as it is. I also considered simply calling `buildActions` after every add or remove. That would rebuild the portal list from the scene manager every time and would fill the table for scenes that never built one, so the incremental update is the narrower fix.

The map is a separate question. `buildMap` writes into the shared `Map.instance`, and `clearMap` on any scene empties it for all scenes. Quietly rebuilding it from `addPart` on a scene that may not be the current one would be wrong. So adding or removing a road, stair or door updates only the lists, and rebuilding the map stays with the caller. The doc comments say this plainly. I also update the class header, the `m_actionDict` field comment (it is no longer only rebuilt by `buildActions`) and the `m_allParts` comment (it now mentions `removePart`).

Take a goods item whose `actionIDList` is {0, 12, 99}, where 12 is in the table and 99 is not, added after `buildActions` has run. Under the current code, `m_goods` and `m_allParts` gain it, but `m_actionDict` has no key for it until the next rebuild. Under the new code, it also gets a key holding one action built from table entry 12, and "Not found ActionID:99 /" plus its name is logged. A second example is `removePart` on a road. Today nothing happens: the road stays in `m_roads` and `m_allParts` and is never destroyed. Afterwards it leaves both lists and is destroyed with `Destroy`.

Some edge cases remain as they are. Calling `addPart` twice with the same part still registers it twice, as it did for goods before, and with a built table its actions now appear twice as well. Removing goods that a place currently holds drops all actions keyed to them, including the place-derived ones, which is consistent with the object being destroyed. Existing callers keep working: goods and characters go through the same list, parent and destroy steps as before, and the public getters are untouched.

Tests should check the following. After `buildActions`, `addPart` with goods creates a key with exactly the table-backed actions and skips 0. `addPart` before any build leaves `m_actionDict` empty. `removePart` on goods removes its key. `removePart` on a place removes its current goods' key unless those goods are also in `m_goods`. Roads, doors and the other list types are now added and removed from their lists. A gateway passed to either method is ignored. The two "Not found ActionID" messages are unchanged.

@@ -6,7 +6,8 @@
  * ".scene" file. In the runtime path, loadConfigData reads the file back, buildScene instantiates
  * parts from the snapshot, and buildMap and buildActions then derive the map and the action table
  * from the typed lists. The map is the shared Map.instance, so clearMap on any scene empties it
- * for all of them.
+ * for all of them. At runtime, addPart and removePart keep the typed lists and, once it has been
+ * built, the action table in step; the shared map is still left to buildMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     
 
     /// <summary>
-    /// Actions grouped by the part that owns them; rebuilt from scratch by buildActions.
+    /// Actions grouped by the part that owns them; rebuilt from scratch by buildActions and kept
+    /// in step by addPart and removePart once it has been built.
     /// </summary>
     private Dictionary<Part, List<Action>> m_actionDict = new Dictionary<Part, List<Action>>();
 
@@ -73,8 +75,8 @@
     private List<Background> m_bkgs = new List<Background>();
 
     /// <summary>
-    /// Every part registered through _onPartLoad or addPart, except the Gateway; clearAllData
-    /// destroys each entry's GameObject.
+    /// Every part registered through _onPartLoad or addPart, except the Gateway; removePart drops
+    /// a single entry, and clearAllData destroys each entry's GameObject.
     /// </summary>
     private List<Part> m_allParts = new List<Part>();
 
@@ -158,43 +160,82 @@
     }
 
     /// <summary>
-    /// Only GOODS and CHARACTER parts are accepted; any other type is ignored. Unlike _onPartLoad,
-    /// no loadData runs here, and the part is reparented under the scene.
+    /// Every part type that has a typed list is accepted; the gateway and any other type are
+    /// ignored. Unlike _onPartLoad, no loadData runs here, and the part is reparented under the
+    /// scene. If the action table has already been built, the part's actions are added to it at
+    /// once. The shared map is not rebuilt; call buildMap for new roads, stairs or doors.
     /// </summary>
     public void addPart( Part pt)
     {
+        if (!_addToTypedList(pt))
+        {
+            return;
+        }
+        m_allParts.Add(pt);
+        pt.transform.parent = transform;
+
+        // buildActions always adds the leave action, so an empty table has not been built yet.
+        if (m_actionDict.Count > 0)
+        {
+            _addPartActions(pt);
+        }
+    }
+    /// <summary>
+    /// Mirrors addPart: a part whose type has a typed list is removed from it and from
+    /// m_allParts, its actions leave the action table, and its GameObject is destroyed with the
+    /// deferred Destroy. Other types are left alone.
+    /// </summary>
+    public void removePart(Part pt)
+    {
+        if (!_removeFromTypedList(pt))
+        {
+            return;
+        }
+        m_allParts.Remove(pt);
+        _removePartActions(pt);
+        Destroy(pt.gameObject);
+    }
+
+    /// <summary>
+    /// Adds the actions buildActions would give this one part: goods add their own, a place adds
+    /// those of its current goods, other types add none.
+    /// </summary>
+    private void _addPartActions(Part pt)
+    {
+        Dictionary<int, TBL_Action> dictAction = TableDataManager<TBL_Action>.instance.tbls;
         switch (pt.type)
         {
             case Part.Type.GOODS:
-                m_goods.Add(pt as Goods);
-                m_allParts.Add(pt);
-                pt.transform.parent = transform;
-                break;
-            case Part.Type.CHARACTER:
-                m_characters.Add(pt as Player);
-                m_allParts.Add(pt);
-                pt.transform.parent = transform;
-                break;
-        }
-    }
-    /// <summary>
-    /// Mirrors addPart: only goods and characters are removed, and their GameObject is destroyed
-    /// with the deferred Destroy.
-    /// </summary>
-    public void removePart(Part pt)
-    {
-        switch (pt.type)
-        {
-            case Part.Type.GOODS:
-                m_goods.Remove(pt as Goods);
-                m_allParts.Remove(pt);
-                Destroy(pt.gameObject);
-                break;
-            case Part.Type.CHARACTER:
-                m_characters.Remove(pt as Player);
-                m_allParts.Remove(pt);
-                Destroy(pt.gameObject);
-                break;
+                _addGoodsActions(pt as Goods, dictAction, "/");
+                break;
+            case Part.Type.PLACE:
+                {
+                    Place place = pt as Place;
+                    if (place.currentGoods != null)
+                    {
+                        _addGoodsActions(place.currentGoods, dictAction, "/Place/");
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops the actions owned by the part. For a place, the actions of its current goods go too,
+    /// unless those goods are also registered directly in m_goods.
+    /// </summary>
+    private void _removePartActions(Part pt)
+    {
+        m_actionDict.Remove(pt);
+
+        Place place = pt as Place;
+        if (place == null || place.currentGoods == null)
+        {
+            return;
+        }
+        if (!m_goods.Contains(place.currentGoods))
+        {
+            m_actionDict.Remove(place.currentGoods);
         }
     }
 
@@ -239,6 +280,32 @@
     }
 
     /// <summary>
+    /// Adds one action per table id of the goods, owned by the goods. logPath is put between the
+    /// message and the goods name, "/" for goods and "/Place/" for goods sitting on a place.
+    /// </summary>
+    private void _addGoodsActions(Goods goods, Dictionary<int, TBL_Action> dictAction, string logPath)
+    {
+        foreach (int id in goods.actionIDList)
+        {
+            // A zero id is skipped without logging; an id that is not in the table is logged
+            // and skipped.
+            if (id == 0)
+            {
+                continue;
+            }
+            if (dictAction.ContainsKey(id))
+            {
+                _addAct(new Action(dictAction[id], goods));
+            }
+            else
+            {
+                Debug.LogFormat("Not found ActionID:{0} " + logPath + goods.name, id);
+            }
+
+        }
+    }
+
+    /// <summary>
     /// Starts with a "leave" action whose id is actIdFlag, then adds one portal action per other
     /// loaded scene with id actIdFlag + sceneID, e.g. sceneID 3 gives 1000003. All of these are
     /// owned by the gateway. Goods actions and the actions of goods sitting on places follow, taken
@@ -283,24 +350,7 @@
         //物品动作
         foreach (Goods pt in m_goods)
         {
-            foreach (int id in pt.actionIDList)
-            {
-                // A zero id is skipped without logging; an id that is not in the table is logged
-                // and skipped.
-                if (id == 0)
-                {
-                    continue;
-                }
-                if (dictAction.ContainsKey(id))
-                {
-                    _addAct(new Action(dictAction[id], pt));
-                }
-                else
-                {
-                    Debug.LogFormat("Not found ActionID:{0} /" + pt.name, id);
-                }
-
-            }
+            _addGoodsActions(pt, dictAction, "/");
         }
 
         //位置上物品的动作
@@ -311,22 +361,7 @@
             {
                 continue;
             }
-            foreach (int id in pt.currentGoods.actionIDList)
-            {
-                if (id == 0)
-                {
-                    continue;
-                }
-                if (dictAction.ContainsKey(id))
-                {
-                    _addAct(new Action(dictAction[id], pt.currentGoods));
-                }
-                else
-                {
-                    Debug.LogFormat("Not found ActionID:{0} /Place/" + pt.currentGoods.name, id);
-                }
-
-            }
+            _addGoodsActions(pt.currentGoods, dictAction, "/Place/");
         }
 
 
@@ -632,6 +667,46 @@
     }
 
     /// <summary>
+    /// Puts the part into the typed list for its type. Returns true when the type has a typed
+    /// list at all; the gateway and other types return false and change nothing.
+    /// </summary>
+    private bool _addToTypedList(Part part)
+    {
+        switch (part.type)
+        {
+            case Part.Type.ROAD: m_roads.Add(part as Road); return true;
+            case Part.Type.STAIR: m_stairs.Add(part as Stair); return true;
+            case Part.Type.DOOR: m_doors.Add(part as Door); return true;
+            case Part.Type.CHARACTER: m_characters.Add(part as Player); return true;
+            case Part.Type.GOODS: m_goods.Add(part as Goods); return true;
+            case Part.Type.PLACE: m_places.Add(part as Place); return true;
+            case Part.Type.GATE: m_gates.Add(part as Gate); return true;
+            case Part.Type.BACKGROUND: m_bkgs.Add(part as Background); return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the part out of the typed list for its type. Like _addToTypedList, the result says
+    /// whether the type has a typed list, not whether the part was found in it.
+    /// </summary>
+    private bool _removeFromTypedList(Part part)
+    {
+        switch (part.type)
+        {
+            case Part.Type.ROAD: m_roads.Remove(part as Road); return true;
+            case Part.Type.STAIR: m_stairs.Remove(part as Stair); return true;
+            case Part.Type.DOOR: m_doors.Remove(part as Door); return true;
+            case Part.Type.CHARACTER: m_characters.Remove(part as Player); return true;
+            case Part.Type.GOODS: m_goods.Remove(part as Goods); return true;
+            case Part.Type.PLACE: m_places.Remove(part as Place); return true;
+            case Part.Type.GATE: m_gates.Remove(part as Gate); return true;
+            case Part.Type.BACKGROUND: m_bkgs.Remove(part as Background); return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 加载生成数据
     /// </summary>
     /// <param name="part"></param>
